The dust effect should play the same however long the update steps are, and today it does not. A particle drifts noticeably less far over its life when steps are long than when they are short. A particle emitted exactly on time is aged by the whole step in the update that creates it, so it matches one emitted a full step late. Particles that expire in a step still hold their slots while that step's emission runs. Please make drift and age follow elapsed frames alone, and free expired slots before emission. Slightly longer drift at one-frame steps is acceptable.

I start with what a particle's age means here, because drift, expiry and the look of the quad all hang on it. Emission writes `aptcl.frame = -total_emit_frame`, so a negative value stands for "spawned in this update, this many frames late". `UpdateCPUBB` then reads the sign: a negative frame is flipped to its positive lateness, and a frame that is `>= 0.0f` is advanced by `elapsed_frame`. The sign is doing the work of a flag.

That flag fails when the lateness is zero. The timer is negated twice on its way into `frame`, which gives positive zero, and zero compares as `>= 0.0f`, so the particle takes the branch meant for older particles. Take a timer at 0 and a step of 2 frames. The timer drops to -2, and batches go out at -2 and 0. The first batch becomes age 2, which is right. The second is exactly on time and should be age 0, but it is also advanced by 2. Both batches then carry the same age, although they are meant to sit two frames apart.

The second problem is drift. Each pass works out `p_dt` from the age at the end of the step, multiplies it by the length of the step, and adds the result along `speed`. With `MinScale` at 1 and `MaxScale` at 0, `p_dt` reduces to 0.04 times the square of the remaining life fraction. That rate falls throughout the particle's life, so sampling it only at the end of a step always undershoots, and the undershoot grows with the length of the step.

Numbers make this plain. For a particle with a life of 45 frames, one-frame steps add up to about 0.580 times `speed` by the end. Five-frame steps add up to about 0.504. Three steps of 15 frames sample the rate at one third, two thirds and the full life, which gives 0.6 times the sum of 4/9, 1/9 and 0, or about 0.333. The same dust therefore spreads little more than half as far when the steps are long.

The third problem is order. Expiry happens inside `UpdateCPUBB`, and `UpdateCPUAlpha` calls that only once emission has finished. A particle whose life ends during this step still counts in `use_count` and `m_active_num` while free slots are being claimed. `CanEmit` probably compares the active count with the configured maximum, so a long step can hold emission back on account of particles that are already dead.

All three come from the same arrangement: ageing, moving and quad building share one pass that runs after emission. I want ageing as its own pass ahead of emission, which I call `UpdatePtclAge`. It advances every live particle and frees the expired ones. Emission can then store the lateness as a plain positive age, because nothing advances a new particle again in that update. `UpdateCPUBB` is left only to draw what is alive, and it no longer needs `elapsed_frame`.

I considered a smaller repair, such as a boolean on `Ptcl` for "just spawned", or testing the sign bit. Only the boolean would cure the zero-lateness case, but expired particles would still hold their slots during emission, and there would be one more state to keep in step. Ordering the passes removes the need for any marker, so I prefer that.

For drift, the obvious alternative is to cut a long step into one-frame pieces. That costs more exactly when the frame rate is already poor, and it still gives different answers for fractional steps. The rate is a simple square, so it has an exact integral: by age a in a life L, the distance is 0.04 · L / 3 · (1 − (1 − a/L)³). I can then leave `particle.pos` at its spawn value and compute the drawn position as `pos` plus `speed` times that distance. No rounding error builds up from frame to frame, and a late particle needs no special first step.

With the new formula, the 45-frame life ends at 0.6 times `speed` for any sequence of steps. At age 15 the distance is 0.6 · 19/27, about 0.422, whether the particle arrived there in one step or fifteen. The present code gives about 0.411 with one-frame steps and about 0.267 with a single 15-frame step. One-frame playback therefore drifts roughly three percent further by the end of life. I accept that, since the integral is the value short steps already tend towards, and matching the one-frame sum exactly would tie the curve to one particular rate.

The timer example comes out properly as well. With a step of 2 from a timer at 0, the first batch stores age 2 and the second stores age 0. Both are drawn at those ages in the same update, and the next step advances each by its own elapsed frames. An on-time particle is therefore drawn at its true beginning, and its whole life runs one step later than it does today.

Expiry keeps its strict comparison: a particle whose frame equals its life is still drawn, and only one past it is freed. The ageing pass still clears the quad with `ClearVtx` before marking the slot free, and it still lowers both counters together. If emission claims that slot straight away, `UpdateCPUBB` writes a new quad over the cleared one. If not, the quad stays cleared, because invalid slots are skipped. The vertex index is the same `idx_top` plus four per slot.

A step of zero or less must not age anything. Today `use_delta_time` guards that, so the new pass returns early when `elapsed_frame <= 0.0f`. The drawing pass then rebuilds the quads from the stored age, and since the position is now computed from that age, repeating it in a paused update gives the same result. Dividing by `particle.life` is nothing new, as the present movement code already does it to get `time`.

The position code needs care over global scale. At present `particle.pos` already includes the drift when it is multiplied by `global_s`, so the drift is scaled as well. I add the distance to `vert` first and apply the scale to the sum, which keeps that. The rotation by `mat_r` follows as before. The header comment says emission comes first, so it has to describe the new order. Construction is untouched: the program creates this effect through its parameterless constructor, and everything I change is private.

A test should pin down step independence first: advance one particle to the same age by one-frame steps and by one long step, and expect equal drawn positions within float tolerance. It should also check that a 2-frame step from a zero timer yields ages 2 and 0, that a particle exactly at its life survives while one just past it is freed, and that both counters agree afterwards. Finally, filling the pool and taking a step long enough to expire every particle should let emission claim slots in that same update, provided `CanEmit` works as I expect, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Drives a CPU-side billboard particle effect of dark dust rising from the ground. It pools 32
  * particles in two fixed blocks, and each particle's four-vertex quad lives in one shared mesh.
- * Each Update first runs emission, which spends an emission timer in two-frame steps and claims
- * free slots through a round-robin cursor. It then rebuilds every live quad's position, UV and
+ * Each Update first ages the live particles and frees the expired ones. It then runs emission,
+ * which spends an emission timer in two-frame steps and claims free slots through a round-robin
+ * cursor. After that it rebuilds every live quad's position, UV and
  * color from that particle's age, and finally copies the vertex and UV arrays into the mesh.
  * Occupancy is counted per block (use_count) and overall (m_active_num), and both counters change
  * together whenever a slot is claimed or freed.
@@ -56,6 +57,10 @@
 		{
 			float local_frame = cur_frame - m_plug.start;
 			bool emit_enable = m_plug.IsEnable(cur_frame);
+			
+			// Ageing comes first, so slots that expire in this step are free for emission and new
+			// particles are not aged twice.
+			UpdatePtclAge(elapsed_frame);
 			
 			// 更新.
 			if(emit_enable && CanEmit()) {
@@ -115,10 +120,9 @@
 								m_find_y = find_y;
 								if(aptcl != null) {
 									aptcl.life = life;
-									// A negative frame marks a particle spawned late in this
-									// update. UpdateCPUBB turns it into a positive age equal to
-									// the lateness on its first pass.
-									aptcl.frame = -total_emit_frame;
+									// The lateness is the particle's age at the end of this
+									// update. Ageing has already run, so it is drawn as is.
+									aptcl.frame = total_emit_frame;
 
 									aptcl.init_pos = emit_pos;
 
@@ -201,11 +205,44 @@
 			}
 
 			// 座標計算.
-			UpdateCPUBB(elapsed_frame);
-		}
-		
-		
-		void UpdateCPUBB(float elapsed_frame)
+			UpdateCPUBB();
+		}
+		
+		
+		/// <summary>
+		/// Advances every live particle by the elapsed frames and frees the expired ones.
+		/// </summary>
+		void UpdatePtclAge(float elapsed_frame)
+		{
+			if(elapsed_frame <= 0.0f) {
+				return;
+			}
+			foreach(Block block in m_blocks) {
+				if(block == null) {
+					break;
+				}
+				int use_count_rem = block.use_count;
+				for(int i=15; i>=0 && use_count_rem > 0; --i) {
+					Ptcl particle = block.ptcls[i];
+					if(particle.frame == Ptcl.INVALID_FRAME) {
+						continue;
+					}
+					--use_count_rem;
+					particle.frame += elapsed_frame;
+					// Expiry clears the quad and frees the slot, and both counters drop so that
+					// emission and the scans stay consistent.
+					if(particle.frame > particle.life) {
+						ClearVtx(block.idx_top + (i << 2));
+						particle.frame = Ptcl.INVALID_FRAME;
+						--block.use_count;
+						--m_active_num;
+					}
+				}
+			}
+		}
+		
+		
+		void UpdateCPUBB()
 		{
 			Vector3 global_t, global_s, vert, vec_bb_x, vec_bb_y;
 			Quaternion rot;
@@ -223,8 +260,7 @@
 			bool update_color = m_plug.update_color || m_update_color;
 
 
-			// update particle
-			bool use_delta_time = elapsed_frame > 0.0f;
+			// update vertices
 			
 			// unit vtx 4 rect
 			Vector2 uv_top_left = new Vector2(0.0f, 0.0f);
@@ -250,56 +286,7 @@
 						Ptcl particle = block.ptcls[i];
 						if(particle.frame != Ptcl.INVALID_FRAME) {
 							int vtx_index = block.idx_top + (i << 2);
-							float life;
-							if(use_delta_time) {
-								float delta_time;
-								// A non-negative frame advances by the elapsed frames. A negative
-								// one, set at spawn, becomes its lateness, and that lateness is
-								// also used as the movement step.
-								if(particle.frame >= 0.0f) {
-									delta_time = elapsed_frame;
-									particle.frame += delta_time;
-								} else {
-									delta_time = -particle.frame;
-									particle.frame = delta_time;
-								}
-								
-								// Expiry clears the quad and frees the slot, and both counters
-								// drop so that emission and the scan stay consistent.
-								if(particle.frame > particle.life) {
-									ClearVtx(vtx_index);
-									particle.frame = Ptcl.INVALID_FRAME;
-									--block.use_count;
-									--m_active_num;
-									if(--use_count_rem == 0) {
-										break;
-									}
-									continue;
-								}
-							
-								life = particle.frame;
-								
-								float time = life/particle.life;
-								float p_dt;
-
-								const float MaxScale = 0.0f;
-								const float MinScale = 1.0f;
-								
-								float p_dt_t = time;
-								// t(2−t) eases from 0 to 1, so the step is 0.04·(1−t(2−t)) and
-								// slows to zero at death. For example, t=0.5 gives 0.75, which
-								// makes the step 0.01 per frame.
-								p_dt_t = -p_dt_t * (p_dt_t - 2.0f);
-								p_dt = 0.04f*MinScale + 0.04f*(MaxScale-MinScale)*p_dt_t;
-
-								delta_time = p_dt*delta_time;
-
-								particle.pos.x += particle.speed.x * delta_time;
-								particle.pos.y += particle.speed.y * delta_time;
-								particle.pos.z += particle.speed.z * delta_time;
-							} else {
-								life = particle.frame;
-							}
+							float life = particle.frame;
 							
 							rot_ = particle.rot;
 							
@@ -369,14 +356,21 @@
 
 							// pos
 							{
+								// The drift rate is 0.04·(1−t)² per frame and slows to zero at
+								// death. Its integral over the age gives the distance from the
+								// spawn position, so the step length does not matter.
+								float rest = 1.0f - life/particle.life;
+								float travel = (0.04f/3.0f)*particle.life*(1.0f - rest*rest*rest);
+								vert.x = particle.pos.x + particle.speed.x * travel;
+								vert.y = particle.pos.y + particle.speed.y * travel;
+								vert.z = particle.pos.z + particle.speed.z * travel;
+
 								// The local position is scaled by the global scale only when
 								// GetTRS reports a scale change, then rotated by mat_r.
 								if(change_scale) {
-									vert.x = particle.pos.x * global_s.x;
-									vert.y = particle.pos.y * global_s.y;
-									vert.z = particle.pos.z * global_s.z;
-								} else {
-									vert = particle.pos;
+									vert.x *= global_s.x;
+									vert.y *= global_s.y;
+									vert.z *= global_s.z;
 								}
 
 								mat_r.GetRotate(out vert, ref vert);
